The Synchronize button always works through every compared table. To re-run one table, for example after a failure or after changing its action, the user has to set every other table to Skip and then set them back. That is slow, and a missed row can truncate or drop a table by mistake. The window should also offer a way to synchronize only the table chosen in the comparison grid, using that table's action and the same guarded-profile confirmation.

Today `SynchronizeAsync` checks whether the destination is guarded and, if needed, asks for confirmation. It then runs `SynchronizeComparedTablesAsync` through `RunAsync`. That method takes no arguments. It reads `Comparisons` directly, snapshots every entry whose `UserAction` is not `Skip`, prepares each one on the destination and passes the copy list to the synchronization service. Nothing lets the caller narrow the run. `SelectedComparison` already exists and drives the column comparison, but synchronization ignores it. So the only way to touch a single table is to edit the actions of all the others.

I want the preparation and copy loop to take the comparisons it should work on as a parameter. The existing command passes a snapshot of `Comparisons`, taken with `ToList()` when the command starts, where the loop used to take its own. A new relay command passes just the selected table. The guarded-profile confirmation moves into a small shared method. Both commands then go through the same prompt and the same `RunAsync` wrapper, so busy state, cancellation and error reporting behave the same for both. I considered a flag on the existing command instead. The toolkit builds one command per method, though, and a bound button needs its own command anyway. A second method keeps `SynchronizeCommand` exactly as callers and tests use it now.

There are edge cases for the new command. With no selected table it should say so in the status bar, the same way `ResolveAsync` reports a missing profile, and not start a run. A selected table whose action is `Skip` would otherwise produce a run that resolves connections, prompts for passwords and then reports "Synchronized 0 tables.". So the new command reports that the table is set to Skip and stops before any connection work. `CreateTableOnly` on the selected table still works: the table is created if it is missing, and nothing is copied. The header comment listing the window's jobs has to mention the new choice.

Take an example where `Comparisons` holds dbo.Orders with `TruncateAndCopy` and dbo.Customers with `DropCreateAndCopy`, and Orders is selected. Right now the only command truncates Orders, drops and recreates Customers, copies both, and ends with "Synchronized 2 tables.". With the new command only Orders is truncated and copied, Customers is left untouched, and the status reads "Synchronized 1 tables.". The existing command with the same data behaves as before.

A test should pin down three things. The new command truncates and copies only the selected table and hands the synchronization service a one-element list. It leaves the status at the "Choose a table" text when nothing is selected. It does no destination work when the selected action is Skip. The existing synchronize tests, which build the view model with real services, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * The main window's view model. It keeps the connection profiles and the chosen source and
  * destination with their passwords (typed, remembered for this session, saved, or asked for by
  * PasswordPromptDialog), and runs every job from the window: profiles, test connections, compare
- * databases and one table's columns, synchronize by each table's action, cancel, and the logs.
+ * databases and one table's columns, synchronize all compared tables or just the chosen one by
+ * each table's action, cancel, and the logs.
  * Dialogs and message boxes stay in the small methods at the end, so everything else runs
  * without WPF.
  */
@@ -169,18 +170,37 @@
     /// copies all those that take data in one run of the synchronization service.
     /// </summary>
     [RelayCommand]
-    private Task SynchronizeAsync() =>
+    private Task SynchronizeAsync() => ConfirmAndSynchronizeAsync(Comparisons.ToList());
+
+    /// <summary>Synchronizes only the table chosen in the comparison grid, by its own action.</summary>
+    [RelayCommand]
+    private Task SynchronizeSelectedAsync()
+    {
+        if (SelectedComparison is not { } table)
+        {
+            StatusMessage = "Choose a table to synchronize.";
+            return Task.CompletedTask;
+        }
+        if (table.UserAction == SyncAction.Skip)
+        {
+            StatusMessage = $"{table.Schema}.{table.TableName} is set to Skip; nothing to synchronize.";
+            return Task.CompletedTask;
+        }
+        return ConfirmAndSynchronizeAsync([table]);
+    }
+
+    private Task ConfirmAndSynchronizeAsync(IReadOnlyList<TableComparisonResult> comparisons) =>
         SelectedDestinationProfile is { IsGuarded: true } guarded && !Confirm($"'{guarded.Name}' is a guarded profile. Write to this database?")
             ? Task.CompletedTask
-            : RunAsync(SynchronizeComparedTablesAsync);
-
-    private async Task SynchronizeComparedTablesAsync()
+            : RunAsync(() => SynchronizeComparedTablesAsync(comparisons));
+
+    private async Task SynchronizeComparedTablesAsync(IReadOnlyList<TableComparisonResult> comparisons)
     {
         if (await ConnectionStringsAsync() is not (var source, var destination)) return;
         _cancellation = new CancellationTokenSource();
         var token = _cancellation.Token;
         var tables = new List<TableInfo>();
-        foreach (var table in Comparisons.Where(c => c.UserAction != SyncAction.Skip).ToList())
+        foreach (var table in comparisons.Where(c => c.UserAction != SyncAction.Skip))
         {
             var (schema, name) = (table.Schema, table.TableName);
             if (table.UserAction == SyncAction.TruncateAndCopy)
